Gilgamesh's Animator can fall out of step with his visible and invisible phases. Each phase sets an Animator trigger when it begins, but a trigger that no transition has used by the time the phase ends stays set. It can then fire in the middle of a later phase, so the boss may reappear while he is meant to be hidden, or vanish while he is meant to be fought. A trigger raised by one phase must not outlive that phase. Sounds, trigger names, phase lengths and the order of phases should stay as they are.

The two states drive the Animator with one call each. On entering, the visible state plays its portal sound and calls Animator.SetTrigger("Enter"), and the invisible state does the same with "Exit". Nothing ever takes those triggers back. OnStateExit, the hook that runs when a state is over, has an empty body, and its comment says that neither state overrides it. So each state raises a request to the Animator and then forgets about it.

That matters because of how Unity triggers work. A trigger is a flag that stays up until some transition consumes it. If the Animator is in a place with no transition on that trigger, or is still waiting for one to become possible, the flag stays up indefinitely. The code treats SetTrigger as if it took effect at once or was lost, when in fact it can be deferred for any length of time. Whether it bites depends on the controller asset, which still has to be checked, but the states should not rely on every trigger being used promptly.

A concrete sequence shows the harm. Suppose the controller starts in its shown pose, leaves it on "Exit" and returns on "Enter". The view starts with a GilgameshVisibleState and enters it, so "Enter" is set while the Animator is already shown, and nothing uses it. When the phase ends, the empty OnStateExit leaves it pending. The invisible state sets "Exit", the Animator goes to the hidden pose, finds "Enter" still up and comes straight back. The boss is on screen for a phase in which he should be gone. The next visible phase sets "Enter" again from the shown pose, so the fault repeats every cycle instead of correcting itself.

With the trigger cleared on exit, the same sequence comes out right. "Enter" is set and goes unused, then the end of the visible phase calls ResetTrigger("Enter"). The invisible state sets "Exit", the Animator hides, and no other flag is up to pull it back. When the invisible phase ends, "Exit" is reset, which does nothing because it has been consumed, and the next "Enter" is used from the hidden pose as intended. The mirrored case, an unused "Exit" left over into a visible phase, is covered in the same way.

I considered having each state reset the opposite trigger as it enters. That would work for a strict pair, but each state would then have to know the other's trigger name, and a third state would mean revisiting both. Clearing in OnStateExit keeps the responsibility with the state that raised the flag. The hook is already called at the right moment: once the elapsed time reaches TimeActive, GilgameshView calls OnStateExit on the old state before it asks for NextState, so the stale trigger is gone before the following state sets its own.

For set and reset to stay paired, both should use the same name from one place. I hold it in a protected field, OnStateEnterTrigger, assigned in each constructor next to OnStateEnterSfx, which already works that way for the sound. Once the name is a field, the two OnStateEnter overrides are identical: play OnStateEnterSfx with AudioConfig, then set the trigger. I therefore move that body into the base class, beside the OnStateExit that undoes half of it, and drop the two copies. Otherwise a literal changed in one override could quietly stop matching the reset.

OnStateEnter goes from abstract to virtual, which is compatible for callers and for any class that overrides it. The sound still plays before the trigger is set, with the same arguments, and the strings "Enter" and "Exit" are unchanged, so the controller needs no adjustment. One point to check is whether any other class derives from GilgameshState: it would now have to assign the trigger name or override OnStateExit. There is probably none, as the comments speak of two states.

The noticeable difference is for a trigger that is blocked for a whole phase. Today the Animator would act on it late, during some other phase; from now on that request is dropped when its phase ends. If the visible phase passes with the Animator unable to respond, he simply does not appear for that phase, which I find better than appearing at the wrong time. A very short interval combined with a transition that waits on an exit time could also lose its animation, so the configured intervals should be longer than any such wait.

Resetting a trigger that has already been consumed is harmless, so the ordinary cycle, where each trigger is used soon after it is set, behaves exactly as before. The sound needs no counterpart on exit: playing it is a single call, and nothing about it waits for a later moment as a trigger does. The comments do need attention, because the opening one describes only what happens on entering and the one on OnStateExit says it does nothing.

A play mode test should use a small controller with a shown and a hidden pose joined by the two triggers. Starting from the shown pose, it should enter the visible state, exit it, enter the invisible state and assert that the Animator settles in the hidden pose and stays there. A second case should start hidden, enter and exit the invisible state, then enter the visible one and assert that the shown pose holds. Checking GetBool for the state's own trigger after OnStateExit would pin the rule down directly.

@@ -1,7 +1,8 @@
 /*
  * Two-state cycle for Gilgamesh. The visible and invisible states each create the other from
  * NextState. Each reads its duration from the Gilgamesh config for the current stage when
- * constructed, and on entering plays a portal sound and sets an Animator trigger. GilgameshView
+ * constructed, and on entering plays a portal sound and sets an Animator trigger. On exiting it
+ * clears that trigger again, so that an unused one cannot fire during a later state. GilgameshView
  * calls OnStateExit, NextState and OnStateEnter in that order once TimeActive has elapsed. Both
  * weapon module references are copied from the model at construction.
  */
@@ -20,6 +21,8 @@
         protected GilgameshWeaponsModuleView InvisibleWeaponsModule;
         protected IAudioService AudioService;
         protected MiscSound OnStateEnterSfx;
+        // Set on entering and cleared on exiting; each state assigns its own in its constructor.
+        protected string OnStateEnterTrigger;
         protected UniqueAudioConfig AudioConfig;
 
         protected GilgameshState(Gilgamesh gilgamesh, Animator animator, IAudioService audioService)
@@ -37,13 +40,23 @@
 
         public abstract GilgameshState NextState();
 
-        public abstract void OnStateEnter();
+        /// <summary>
+        /// Plays the state's portal sound and sets its Animator trigger.
+        /// </summary>
+        public virtual void OnStateEnter()
+        {
+            AudioService.PlayUnique(OnStateEnterSfx, null, AudioConfig);
+            Animator.SetTrigger(OnStateEnterTrigger);
+        }
 
         /// <summary>
-        /// Does nothing by default; neither state overrides it.
+        /// Clears the trigger that was set on entering. An Animator trigger stays set until a
+        /// transition uses it, so a leftover one would otherwise fire during a later state.
+        /// Has no effect if the trigger has already been used.
         /// </summary>
         public virtual void OnStateExit()
         {
+            Animator.ResetTrigger(OnStateEnterTrigger);
         }
     }
 
@@ -57,17 +70,12 @@
             // The stage must be a valid index into the array.
             TimeActive = Gilgamesh.Config.IntervalVisible[Gilgamesh.CurrentStage];
             OnStateEnterSfx = MiscSound.GilgameshPortalIn;
+            OnStateEnterTrigger = "Enter";
         }
 
         public override GilgameshState NextState()
         {
             return new GilgameshInvisibleState(Gilgamesh, Animator, AudioService);
-        }
-
-        public override void OnStateEnter()
-        {
-            AudioService.PlayUnique(OnStateEnterSfx, null, AudioConfig);
-            Animator.SetTrigger("Enter");
         }
     }
 
@@ -79,17 +87,12 @@
             // Reads the invisible interval for the current stage in the same way.
             TimeActive = Gilgamesh.Config.IntervalInvisible[Gilgamesh.CurrentStage];
             OnStateEnterSfx = MiscSound.GilgameshPortalOut;
+            OnStateEnterTrigger = "Exit";
         }
 
         public override GilgameshState NextState()
         {
             return new GilgameshVisibleState(Gilgamesh, Animator, AudioService);
         }
-
-        public override void OnStateEnter()
-        {
-            AudioService.PlayUnique(OnStateEnterSfx, null, AudioConfig);
-            Animator.SetTrigger("Exit");
-        }
     }
 }
